The tracking tests mostly build rows for a single newsletter and then count them, so they barely show that each query stays inside its newsletter. Only the dequeue test and the SetStatus test have rows in a second newsletter.

Several outcomes are not tested at all:
- an empty dequeue, or a count larger than the number of unsent items;
- a status change for several addresses, or for an address nobody has;
- clicks counted apart from opens;
- a time window that excludes every row;
- analytics for a newsletter with nothing in it;
- a unique count over a window in the past;
- a click summary with more than one link.

These cases should be covered so that a query which leaks across newsletters or types gets caught.

The tests build each scenario on a newsletter that DataFixture has just created. Item saves an EmailTrackingItem with a status and an address, and Track saves a TrackingItem with a type, an optional URL and a CreatedDate some minutes back. The assertions then count or fetch by that newsletter's id. This keeps tests independent of each other. It also means that in most tests every row in play belongs to the newsletter being queried. A repository that forgot its newsletter filter would still pass them.

Only two tests put rows elsewhere. DequeueForSendout puts one unsent item in another newsletter. SetStatus spreads one address over two newsletters. The tracking and analytics tests never do this.

The cases each test covers are also narrow. The dequeue test asks for 2 items out of 3 unsent, so it never shows that a larger count returns only what exists. It also never shows that a newsletter with nothing unsent gives an empty result. The SetStatus test lists one address, so several addresses in one call and an address with no items are untouched. The tracking test checks the 30-minute window only for opens and never checks clicks as a type of their own. Its windows always contain at least one row. The analytics test checks one populated newsletter and one window around now.

I want a small helper that returns the six analytics counts of a newsletter as one int array, in the order the existing assertion uses: receivers, sent, errors, opened, clicks, unsubscribes. The existing test currently builds that array inline from a local `r`. Three tests need the same row now, so the helper removes repetition without changing what is asserted. The existing test becomes `Assert.Equal(new[] { 3, 2, 1, 2, 1, 1 }, Counts(newsletter))`, which is exactly the same check. Its comments stay true because the expected values and their explanations stay as they are.

For the dequeue test I use a new newsletter with statuses NotSent, Sent, NotSent and ask for 10. The two unsent ids should come back in id order, ids[0] and ids[2]. The present test asks for 2 out of 3 unsent, so it never shows a count larger than what exists. A second newsletter with only Sent items should dequeue nothing, which I check with Assert.Empty. I keep each dequeue call on its own newsletter. Whether DequeueForSendout changes the status of what it returns is not something these tests pin down, and a second call on the same newsletter would depend on it.

For SetStatus I add a newsletter with four items: two that get listed (one NotSent, one Sent) and two that do not (one NotSent, one Sent). After SetStatus with both listed addresses and Error, the status counts should be 1 NotSent, 1 Sent, 2 Error and 4 in total. Both listed items should carry "Bounce" in Error.

I then call SetStatus again with an address that has no items. Error should still be 2 afterwards, so a miss changes nothing. Under the present tests neither fact is checked. The one-address test could pass even if only the first email of the list were applied.

For the tracking repository I put one address's open (10 minutes ago) and click (5 minutes ago) in one newsletter, and two opens by the same address in another. The open counts should then be 1 in the first and 2 in the second. The click count without a window should be 1. With a 30-minute window the click, 5 minutes old, still counts 1. With a one-minute window both the open and the click drop to 0, which the present tests never reach. GetBy should return two rows, each with NewsletterId equal to the first newsletter.

I keep each tracking CountBy in its own Assert.Equal, as the existing test does. The existing test compares its result against a plain literal, which tolerates whatever integer type it returns. Putting it in an int array could fail to compile if it is not an int. The item and analytics counts are already compared as int arrays in this file, so I can group those.

For analytics I add three tests. The first takes a fresh newsletter with nothing in it. Its six counts should all be 0, and a unique-open count over a window around now should be 0.

The second shows scoping. Addresses a and b have Sent items in the main newsletter. In another newsletter, a has a Sent item, b an Error item, and a third address another Error item. Both a and b open the other newsletter and click an unsubscribe link there. In the main newsletter, a opens twice and clicks a plain link once.

The main newsletter must then give 2 receivers, 2 sent, 0 errors, 1 opened (a counted once, as the existing test establishes for repeated opens), 1 click and 0 unsubscribes. The other newsletter should show 3 receivers, 1 sent, 2 errors and 2 opened in its first four counts, and 2 unsubscribes.

I do not assert the other newsletter's click count. The existing test can be read two ways: that clicks count distinct clickers, or that unsubscribe clicks are left out. An address that clicks only an unsubscribe link would give different numbers under those two readings. So every click scenario I use gives the same number under both. In the main newsletter, one plain click by a gives 1 either way.

The third analytics test covers a window in the past. Address a opens 90 and 80 minutes ago. Address b opens now and clicks 90 minutes ago. From two hours back to one hour back, the unique open count should be 1, because a's two rows count once and b's open lies outside. The unique click count in the same window should be 1. Widening the end to five minutes ahead should give 2 unique openers. Today only a window containing every row is tested, so a filter that ignored either bound would pass.

Finally, the click summary test uses a newsletter with no receivers and clicks on two different links. GetClickSummery should return two entries, and each should have a ClickRate of "0". The existing test uses Single on a one-link newsletter, which reads as one entry per link. The new case checks that the zero-rate guard holds for every link, not only when there is one.

All new tests follow the file's style. They start with a DataFixture newsletter, use unique addresses from DataFixture.Unique, and go through Item and Track. Comments state the expected numbers and why. The header comment gains a sentence saying that some cases put rows in a second newsletter or for a second address, and that some check the empty results. Nothing outside this file changes, and no existing check is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Tests the per-recipient email tracking items, the open and click tracking rows, and the
  * analytics counts built from them. Item and Track insert rows for a newsletter that DataFixture
- * created just before, so every count and query can be scoped to that newsletter's id. Statuses
+ * created just before, so every count and query can be scoped to that newsletter's id. Several
+ * cases put rows for a second newsletter or a second address next to the ones under test, to
+ * check that each query stays inside its newsletter and type, and others check the empty
+ * results: nothing to dequeue, nothing in a window, nothing tracked at all. Statuses
  * are passed as ints through the constants, because the repositories take and return plain ints.
  * The last tests go one layer up, to AnalyticsService and PercentItemViewModel, to check how rates
  * come out when there is nothing to divide by.
@@ -45,6 +48,16 @@
             _tracking.Save(new TrackingItem { NewsletterId = newsletterId, Email = email, TrackingType = (int)type, CreatedDate = DateTime.Now.AddMinutes(-minutesAgo), Url = url });
         }
 
+        /// <summary>
+        /// The six analytics counts of a newsletter in one array: receivers, sent, errors, opened,
+        /// clicks and unsubscribes.
+        /// </summary>
+        private static int[] Counts(int newsletterId)
+        {
+            var r = GlobalFactory.Current.AnalyticsRepository;
+            return new[] { r.CountRecivers(newsletterId), r.CountSent(newsletterId), r.CountErrors(newsletterId), r.CountOpened(newsletterId), r.CountClicks(newsletterId), r.CountUnsubscribe(newsletterId) };
+        }
+
         [Fact]
         public void DequeueForSendout_takes_at_most_count_unsent_items_of_the_newsletter_in_id_order()
         {
@@ -56,6 +69,22 @@
             // The statuses give unsent items at ids[0], ids[2] and ids[3]. With a count of 2, the
             // first two in id order come back.
             Assert.Equal(new[] { ids[0], ids[2] }, _items.DequeueForSendout(newsletter, 2).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void DequeueForSendout_returns_every_unsent_item_when_count_exceeds_them_and_nothing_when_all_are_sent()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            var ids = new[] { NotSent, Sent, NotSent }.Select(x => Item(newsletter, x).Id).ToList();
+
+            // Asking for ten items when only two are unsent gives those two, still in id order.
+            Assert.Equal(new[] { ids[0], ids[2] }, _items.DequeueForSendout(newsletter, 10).Select(x => x.Id));
+
+            // A newsletter whose items are all sent has nothing to dequeue.
+            var sentOnly = DataFixture.Newsletter().Id;
+            Item(sentOnly, Sent);
+            Item(sentOnly, Sent);
+            Assert.Empty(_items.DequeueForSendout(sentOnly, 10));
         }
 
         [Fact]
@@ -96,6 +125,26 @@
         }
 
         [Fact]
+        public void SetStatus_marks_every_listed_email_and_leaves_the_rest_of_the_newsletter()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            var first = Item(newsletter).Email;
+            var second = Item(newsletter, Sent).Email;
+            Item(newsletter);
+            Item(newsletter, Sent);
+
+            // Both listed addresses get status Error, so the newsletter ends with one unsent, one
+            // sent and two failed items out of four.
+            _items.SetStatus(new List<string> { first, second }, "Bounce", Error);
+            Assert.Equal(new[] { 1, 1, 2, 4 }, new[] { _items.CountBy(NotSent, newsletter), _items.CountBy(Sent, newsletter), _items.CountBy(Error, newsletter), _items.CountBy(newsletter) });
+            Assert.Equal(new[] { "Bounce", "Bounce" }, new[] { _items.GetBy(first, newsletter).Error, _items.GetBy(second, newsletter).Error });
+
+            // An address without items changes nothing.
+            _items.SetStatus(new List<string> { DataFixture.Unique() + "@example.com" }, "Bounce", Error);
+            Assert.Equal(2, _items.CountBy(Error, newsletter));
+        }
+
+        [Fact]
         public void TrackingItem_counts_by_type_with_and_without_a_minutes_window()
         {
             var newsletter = DataFixture.Newsletter().Id;
@@ -116,6 +165,33 @@
         }
 
         [Fact]
+        public void TrackingItem_counts_and_rows_stay_inside_the_newsletter_and_type()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            var other = DataFixture.Newsletter().Id;
+            var email = DataFixture.Unique() + "@example.com";
+            Track(newsletter, email, TrackingType.Open, 10);
+            Track(newsletter, email, TrackingType.Click, 5, "http://example.com/");
+            Track(other, email, TrackingType.Open);
+            Track(other, email, TrackingType.Open);
+
+            // The address's two opens of the other newsletter count there and not here.
+            Assert.Equal(1, _tracking.CountBy(newsletter, email, (int)TrackingType.Open));
+            Assert.Equal(2, _tracking.CountBy(other, email, (int)TrackingType.Open));
+            // Clicks are counted apart from opens, and a 30-minute window takes the click from
+            // five minutes ago.
+            Assert.Equal(1, _tracking.CountBy(newsletter, email, (int)TrackingType.Click));
+            Assert.Equal(1, _tracking.CountBy(newsletter, email, (int)TrackingType.Click, 30));
+            // A one-minute window is too short for either the open or the click.
+            Assert.Equal(0, _tracking.CountBy(newsletter, email, (int)TrackingType.Open, 1));
+            Assert.Equal(0, _tracking.CountBy(newsletter, email, (int)TrackingType.Click, 1));
+            // GetBy returns only this newsletter's two rows.
+            var rows = _tracking.GetBy(newsletter, email);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, x => Assert.Equal(newsletter, x.NewsletterId));
+        }
+
+        [Fact]
         public void Analytics_counts_each_recipient_once()
         {
             var newsletter = DataFixture.Newsletter().Id;
@@ -126,15 +202,73 @@
                 Track(newsletter, email, TrackingType.Open);
             Track(newsletter, a, TrackingType.Click, 0, "http://example.com/");
             Track(newsletter, a, TrackingType.Click, 0, "http://example.com/unsubscribe.aspx");
-            var r = GlobalFactory.Current.AnalyticsRepository;
 
             // There are three items, two Sent and one Error, so receivers are 3, sent 2 and errors
             // 1. Three opens by a and b give 2 opened. Address a's two clicks give 1 click, and
             // the unsubscribe link gives 1 unsubscribe.
-            Assert.Equal(new[] { 3, 2, 1, 2, 1, 1 }, new[] { r.CountRecivers(newsletter), r.CountSent(newsletter), r.CountErrors(newsletter), r.CountOpened(newsletter), r.CountClicks(newsletter), r.CountUnsubscribe(newsletter) });
+            Assert.Equal(new[] { 3, 2, 1, 2, 1, 1 }, Counts(newsletter));
             // Inside a window of five minutes either side of now, the open rows belong to two
             // distinct addresses.
             Assert.Equal(2, GlobalFactory.Current.AnalyticsDetailsRepository.CountUniqueBy(newsletter, (int)TrackingType.Open, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)));
+        }
+
+        [Fact]
+        public void Analytics_counts_are_zero_for_a_newsletter_without_items_or_tracking()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(newsletter));
+            Assert.Equal(0, GlobalFactory.Current.AnalyticsDetailsRepository.CountUniqueBy(newsletter, (int)TrackingType.Open, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)));
+        }
+
+        [Fact]
+        public void Analytics_counts_ignore_items_and_tracking_of_other_newsletters()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            var other = DataFixture.Newsletter().Id;
+            var a = Item(newsletter, Sent).Email;
+            var b = Item(newsletter, Sent).Email;
+            // The same two addresses also received the other newsletter, b with an error, next to
+            // a third failed item; both opened it and followed its unsubscribe link.
+            Item(other, Sent, a);
+            Item(other, Error, b);
+            Item(other, Error);
+            foreach (var email in new[] { a, b })
+            {
+                Track(other, email, TrackingType.Open);
+                Track(other, email, TrackingType.Click, 0, "http://example.com/unsubscribe.aspx");
+            }
+            Track(newsletter, a, TrackingType.Open);
+            Track(newsletter, a, TrackingType.Open);
+            Track(newsletter, a, TrackingType.Click, 0, "http://example.com/");
+
+            // Only this newsletter's rows count: two receivers, both sent, no errors, one opener
+            // (a, twice), one click and no unsubscribes.
+            Assert.Equal(new[] { 2, 2, 0, 1, 1, 0 }, Counts(newsletter));
+            // The other newsletter keeps its own receivers, sent, errors and openers, and its two
+            // unsubscribes.
+            Assert.Equal(new[] { 3, 1, 2, 2 }, Counts(other).Take(4));
+            Assert.Equal(2, GlobalFactory.Current.AnalyticsRepository.CountUnsubscribe(other));
+        }
+
+        [Fact]
+        public void Analytics_unique_count_only_takes_rows_inside_the_window()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            var a = DataFixture.Unique() + "@example.com";
+            var b = DataFixture.Unique() + "@example.com";
+            Track(newsletter, a, TrackingType.Open, 90);
+            Track(newsletter, a, TrackingType.Open, 80);
+            Track(newsletter, b, TrackingType.Open);
+            Track(newsletter, b, TrackingType.Click, 90, "http://example.com/");
+            var details = GlobalFactory.Current.AnalyticsDetailsRepository;
+
+            // From two hours ago to one hour ago, a's two opens count once and b's open of now
+            // lies outside; b's click in that window counts only for clicks.
+            Assert.Equal(1, details.CountUniqueBy(newsletter, (int)TrackingType.Open, DateTime.Now.AddMinutes(-120), DateTime.Now.AddMinutes(-60)));
+            Assert.Equal(1, details.CountUniqueBy(newsletter, (int)TrackingType.Click, DateTime.Now.AddMinutes(-120), DateTime.Now.AddMinutes(-60)));
+            // Stretching the window to five minutes from now takes both openers.
+            Assert.Equal(2, details.CountUniqueBy(newsletter, (int)TrackingType.Open, DateTime.Now.AddMinutes(-120), DateTime.Now.AddMinutes(5)));
         }
 
         [Fact]
@@ -150,5 +284,20 @@
             // A percent item of 0 out of 0 also gives 0.
             Assert.Equal(0, new PercentItemViewModel(0, 0).Percent);
         }
+
+        [Fact]
+        public void Analytics_click_summary_has_a_zero_rate_for_each_link_without_receivers()
+        {
+            var newsletter = DataFixture.Newsletter().Id;
+            // Two different links are clicked while the newsletter has no receivers and no opens.
+            Track(newsletter, DataFixture.Unique() + "@example.com", TrackingType.Click, 0, "http://example.com/one");
+            Track(newsletter, DataFixture.Unique() + "@example.com", TrackingType.Click, 0, "http://example.com/two");
+            var service = new AnalyticsService(GlobalFactory.Current.AnalyticsRepository, GlobalFactory.Current.AnalyticsDetailsRepository, GlobalFactory.Current.NewsletterRepository);
+
+            // Each link gets its own entry, and every entry's rate is 0.
+            var summary = service.GetClickSummery(newsletter, 0).ToList();
+            Assert.Equal(2, summary.Count);
+            Assert.All(summary, x => Assert.Equal("0", x.ClickRate));
+        }
     }
 }
